Every serialized property of PerformanceContract spells out the same default-omission setting in full, thirteen times over. The contract has a single rule, that a value equal to its type default is left out of the JSON, but nothing in the code says so once. A new property can easily be added without it, and changing the rule means touching every property. State the rule in one place, have all the properties follow it, and keep the explanation of it there. The JSON must stay exactly as it is: same names, same order, same omitted values. The public members must not change either.

Each of the thirteen properties carries a JsonProperty attribute with two arguments. Order differs from one to the next, while the second is always DefaultValueHandling = DefaultValueHandling.Ignore. So the only part that tells the properties apart sits beside a longer part that never varies. The meaning of that setting is explained in the summary of PerformanceTestElapsedTimeInMs, which opens by describing what Ignore does in general, although it is attached to one property and the rule governs all of them.

The weakness is one of maintenance, not of output. The class is opt-in, so a new property needs its own JsonProperty attribute, and whoever adds it has to notice that the second argument is a convention of the whole contract. If they leave it out, a zero or a null is written where every other field would be absent. Nothing in the present lines marks the repeated argument as a shared decision.

I want a private constant of type DefaultValueHandling, named OmitDefault, set to DefaultValueHandling.Ignore, and used by all thirteen attributes. Attribute arguments must be compile-time constants, and a const of an enum type qualifies. A member's attribute can also refer to a private constant of its own class by its simple name, so nothing public is added. The compiler folds the value in, so Json.NET sees the same attribute data as it does today.

A class-level setting would be shorter still, but JsonObject has no counterpart for default values. It does have ItemNullValueHandling, which would suit the strings and the list, yet it does nothing for the int, long and DateTime properties, so two mechanisms would have to express one rule. It would also reach the members inherited from BaseContract, whose null handling I would have to check first. A specialised attribute is out because JsonPropertyAttribute is sealed. Moving the rule into serializer settings would make the output depend on each caller remembering them. A static using of the enum would only shorten the text and still repeat the decision thirteen times.

Take an instance with PerformanceTestElapsedTimeInMs at 0, TestCount at 3, and the other properties of this class unset. Under the present lines its own part of the JSON is just "testCount":3, because the 0, the unset DateTime and the null strings all equal their defaults. Under the new lines OmitDefault resolves to the same enum value, so the result is again "testCount":3. Whatever BaseContract contributes is unaffected, since I do not touch the JsonObject attribute or the base class.

The second case worth following is ActiveWorkers. Set to an empty list, it is written as "activeWorkers":[] today, because the default of a reference type is null and an empty list is not null. It is written the same way afterwards, so the summary on that property stays true and I leave it alone. The same goes for the remark that an unset ApplicationStartTime equals DateTime.MinValue. A string set to "" is likewise still written, since only null is its default.

The comments need a little care. The general explanation belongs on the constant, where someone adding a property will look for it. The note about an elapsed time of 0 ms is useful to consumers of the public property, though, and would be lost to them if it lived only on a private member. I therefore keep it on PerformanceTestElapsedTimeInMs, worded so that it no longer refers to Ignore, which that attribute will not mention by name.

A test should pin the output rather than the constant. Serializing a fresh instance should yield none of the thirteen names, and a fully populated one should yield all of them with their existing camel-case names, in the sequence given by Order values 0 to 5, 10 to 13 and 20 to 22. An empty ActiveWorkers should appear as []. Those assertions hold before and after, which is the point of this refactoring. The one thing left to check is that BaseContract has no accessible member already called OmitDefault, which is unlikely and would probably only cause a hiding warning.

@@ -17,52 +17,57 @@
     public class PerformanceContract : BaseContract
     {
         /// <summary>
-        /// Ignore drops a value equal to its type default, so an elapsed time of 0 ms is omitted
-        /// rather than written as 0.
+        /// The one omission rule of this contract: a value equal to its type default is dropped from
+        /// the JSON. Every property below uses it, and a new property should too.
         /// </summary>
-        [JsonProperty(Order = 0, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private const DefaultValueHandling OmitDefault = DefaultValueHandling.Ignore;
+
+        /// <summary>
+        /// An elapsed time of 0 ms equals the type default, so it is omitted rather than written as 0.
+        /// </summary>
+        [JsonProperty(Order = 0, DefaultValueHandling = OmitDefault)]
         public int PerformanceTestElapsedTimeInMs { get; set; }
 
-        [JsonProperty(Order = 1, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 1, DefaultValueHandling = OmitDefault)]
         public int TestCount { get; set; }
 
-        [JsonProperty(Order = 2, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 2, DefaultValueHandling = OmitDefault)]
         public int AveragePerformanceElapsedTimeInMs { get; set; }
 
         /// <summary>
         /// An unset DateTime equals DateTime.MinValue, its default, and is omitted.
         /// </summary>
-        [JsonProperty(Order = 3, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 3, DefaultValueHandling = OmitDefault)]
         public DateTime ApplicationStartTime { get; set; }
 
         /// <summary>
         /// Only a null list is omitted; an empty list is not the default and is written as [].
         /// </summary>
-        [JsonProperty(Order = 4, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 4, DefaultValueHandling = OmitDefault)]
         public List<string> ActiveWorkers { get; set; }
 
-        [JsonProperty(Order = 5, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 5, DefaultValueHandling = OmitDefault)]
         public int ExpectedWorkerCount { get; set; }
 
-        [JsonProperty(Order = 10, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 10, DefaultValueHandling = OmitDefault)]
         public string SelnoRixVersion { get; set; }
 
-        [JsonProperty(Order = 11, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 11, DefaultValueHandling = OmitDefault)]
         public string RunMode { get; set; }
 
-        [JsonProperty(Order = 12, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 12, DefaultValueHandling = OmitDefault)]
         public long RoleEventId { get; set; }
 
-        [JsonProperty(Order = 13, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 13, DefaultValueHandling = OmitDefault)]
         public string PlatformRoleType { get; set; }
 
-        [JsonProperty(Order = 20, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 20, DefaultValueHandling = OmitDefault)]
         public string ProcessRam { get; set; }
 
-        [JsonProperty(Order = 21, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 21, DefaultValueHandling = OmitDefault)]
         public string PeakProcessRam { get; set; }
 
-        [JsonProperty(Order = 22, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(Order = 22, DefaultValueHandling = OmitDefault)]
         public string SystemHdFreeSpace { get; set; }
     }
 }
